Once a gift is claimed from the dashboard, it reports itself as claimed straight away, before the backend has said anything. Code holding the gift cannot tell that early local claim from one that arrived with gift data, so it may reward too soon or show a claim as settled when it is not. We want a gift to answer whether its claim is confirmed or still waiting, and to give the confirmed claim time. A later claim on the device must not lose a confirmation. What gifts report today as claimed, and when, must stay the same.

A claim time reaches this wrapper by two routes. One is a Gift passed in with Claimed already set, which Update keeps as it is. The other is AssociateGiftClaimWithAction, which writes the current UTC time straight into gift.Claimed. Both end up in the same field, and nothing records which route was taken.

IsClaimed only checks that gift.Claimed is not null, so it answers true for either route. That is a fair answer to "has somebody claimed this", but not to "has the backend accepted it". Handing out a reward needs the second answer, and right now a caller can only guess it from timing.

Update makes the mix-up last. It saves the previous claim time in oldClaim, takes the new object, and copies oldClaim onto it when the new object has no claim. That carry-over is useful and I want to keep it, but it means a locally made stamp travels onto every newer gift until one arrives with a claim of its own. Looking at the current Gift therefore says nothing about where its stamp came from.

Take a gift that arrives unclaimed and is claimed on the device at 12:00:00. IsClaimed becomes true. An update then comes in with Claimed null, the 12:00:00 stamp is copied over, and IsClaimed is still true. A further update carries a claim of 12:00:05, and IsClaimed is true once more. Three different situations give one answer, and only the last of them contains a claim that came in from outside.

I keep two references beside the gift: localClaim, the stamp most recently made here, and confirmedClaim, the latest claim that came in with a gift. IsClaimConfirmed asks whether the second exists, IsClaimPending asks whether the gift is claimed without it, and ConfirmedClaimTime converts it or returns the default DateTime, the same convention Claimed documents. In the example, the first two situations become pending with a default confirmed time, and the third becomes confirmed at 12:00:05. If yet another update arrives with no claim, confirmedClaim is untouched and the gift stays confirmed.

A single boolean set whenever Update sees a non-null Claimed is tempting, but it breaks on a case the present comment already hints at: the passed object is kept and modified in place. If the same Gift object is claimed on the device and then handed to Update again, its Claimed is not null, yet the value is our own stamp. The boolean would call that confirmed. Comparing against localClaim rules it out, so with the 12:00:00 stamp the gift remains pending.

The comparison is by reference and not by value, on purpose. The backend may well echo the very time the device stamped, and such a claim arrives as a separate Timestamp object holding an equal time. That is a real confirmation and has to count. Using object.ReferenceEquals also avoids depending on how Timestamp defines equality, which I would otherwise have to check.

I also considered deriving the answer on demand, as "claimed, and the stamp is not localClaim", with no second field. It fails when AssociateGiftClaimWithAction runs on a gift that is already confirmed: gift.Claimed is overwritten with the local time and the confirmation vanishes. Holding confirmedClaim separately means a gift confirmed at 12:00:05 and claimed again here at 12:10:00 reports 12:10:00 from Claimed, as it does today, while ConfirmedClaimTime still says 12:00:05.

The separate field helps with sharing as well. GameGiftCenter keeps GameGift objects in two dictionaries, one for sent gifts and one for pending gifts, each wrapper built from a Gift. Should two wrappers ever hold the same unclaimed Gift object, a claim made through one shows up in the other's IsClaimed, because the object is shared. The other wrapper never took in a claim through Update, so it correctly says pending. What this does not cover is a Gift stamped by one wrapper and then passed afresh to another: the second wrapper has no record of that stamp and takes it as confirmed. The same goes for an older Gift object that still carries a stamp replaced by a second local claim. Both need stale, already stamped objects to be fed back in, which is probably not how updates arrive, so I accept the limit and do not add bookkeeping for it.

Existing behaviour has to hold still. The constructor keeps its single parameter, Update still returns nothing and still carries the old claim over under the same condition, and AssociateGiftClaimWithAction still stamps the current UTC time, only through localClaim first. IsClaimed and Claimed keep their meaning; I extend their comments so a reader knows that a local claim counts there and where to look for the stricter answer. The class summary should mention the distinction too.

The new members go on GameGift and not on IGameGift. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked. The dictionaries in GameGiftCenter are typed to the class itself, so that code can use the new answers directly. Exposing them to holders of the interface can be decided separately.

A test should walk one gift through the whole sequence: unclaimed, claimed here, updated without a claim, updated with a claim, updated without one again, checking all three new answers next to IsClaimed and Claimed at each step. Beyond that it should pin down four points: a gift constructed with a claim is confirmed at once; passing the same stamped object back leaves it pending; a separate Timestamp with a time equal to the local stamp confirms it; and a second local claim after confirmation leaves the confirmed time alone. An unclaimed gift should be neither pending nor confirmed.

@@ -9,10 +9,20 @@
 
     /// <summary>
     /// Wraps a Gift; the claim time survives updates whose Gift has no claim yet.
+    /// A claim made on this device is told apart from a confirmed one, which is
+    /// a claim that came in with a Gift passed to the constructor or to Update.
     /// </summary>
     public class GameGift : IGameGift {
 
         private Gift gift;
+
+        // The claim time last stamped by AssociateGiftClaimWithAction. It lives on
+        // inside the gift, so Update has to be able to recognize it.
+        private Timestamp localClaim;
+
+        // The latest claim time that came in with a gift and was not stamped here.
+        // Null until such a claim has been seen.
+        private Timestamp confirmedClaim;
 
         public GameGift(Gift _gift) {
             Update(_gift);
@@ -72,7 +82,22 @@
         }
 
         /// <summary>
+        /// The confirmed claim time, or the default value if no claim has been
+        /// confirmed. Claiming the gift on this device does not change it.
+        /// </summary>
+        public DateTime ConfirmedClaimTime {
+            get {
+                if (IsClaimConfirmed()) {
+                    return ThriftConversions.ConvertTimestamp(confirmedClaim);
+                }
+                return default(DateTime);
+            }
+        }
+
+        /// <summary>
         /// The time this gift was claimed, or the default value if it is not claimed.
+        /// This may be the time of a claim made on this device that is still waiting
+        /// to be confirmed; see <see cref="ConfirmedClaimTime"/>.
         /// </summary>
         public DateTime Claimed {
             get {
@@ -98,16 +123,40 @@
             if (gift != null){
                 oldClaim = gift.Claimed;
             }
-            // The passed object is kept and may have its Claimed modified in place.
+            // The passed object is kept and may have its Claimed modified in place,
+            // both here and when the gift is claimed on this device.
             gift = _gift;
             if (gift.Claimed == null){
                 gift.Claimed = oldClaim;
+            } else if (!object.ReferenceEquals(gift.Claimed, localClaim)) {
+                // The same object can be passed in again with our own stamp on it,
+                // which confirms nothing. Compare references, not times: the backend
+                // may send back a claim with exactly the time we stamped.
+                confirmedClaim = gift.Claimed;
             }
         }
 
 
         /// <summary>
+        /// Tests if a claim for this gift has come in with a gift object, as opposed
+        /// to only having been made on this device. Once true, it stays true.
+        /// </summary>
+        public bool IsClaimConfirmed() {
+            return confirmedClaim != null;
+        }
+
+        /// <summary>
+        /// Tests if this gift is claimed, but the claim is still waiting to be
+        /// confirmed. False for a gift that has not been claimed at all.
+        /// </summary>
+        public bool IsClaimPending() {
+            return IsClaimed() && !IsClaimConfirmed();
+        }
+
+        /// <summary>
         /// Convenience method for testing if a gift has already been claimed.
+        /// A claim made on this device counts right away; use
+        /// <see cref="IsClaimConfirmed"/> before acting on the claim for good.
         /// </summary>
         public bool IsClaimed() {
             if (gift.Claimed != null) {
@@ -125,7 +174,10 @@
             action.Future = gift.Future;
 
             // Mark WHEN the gift made its way into our inbox.
-            gift.Claimed = ThriftConversions.ConvertDateTime(DateTime.UtcNow);
+            // Remember the stamp as our own, so that Update does not mistake it
+            // for a confirmed claim.
+            localClaim = ThriftConversions.ConvertDateTime(DateTime.UtcNow);
+            gift.Claimed = localClaim;
         }
     }
 }
